The training attribute bar does more work than it needs to every time its fighter changes. Each health change, attribute change or training event makes the bar query the training configuration again for the fighter's cost table, absolute attribute maximum and stadium cap. None of these values can change unless the fighter or the stadium level changes. Health changes in particular can arrive often, and with several bars per fighter the repeated lookups add up. The bar should work out these values only when the fighter or stadium actually changes. What it shows and how its button behaves must stay exactly as today.

Every redraw path in this bar recomputes the same limits from scratch. `UpdateVisuals` starts by choosing `trainPlayers` from `Singleton<Configuration>.Instance`. It then asks that configuration for `MaxAttributeLevel` and for `TrainingCap` at `mStadium.Level`. `SetButtonInteractable` repeats all three lookups. It even computes a stadium-cap flag, `isMaxStadiumLevelReached`, that its condition never reads. `StartTraining` scans `Singleton<Cache>.Instance.Buildings` with `Find` to get the stadium level again and asks for the cap once more. Meanwhile `SetupBar` has already computed that same cap to set `Bar.maxValue`.

The hottest of these paths is the health subscription. `Subscribe(Fighter)` wires `OnFighterHealthChange` straight to `SetButtonInteractable`. Any health tick therefore triggers three configuration queries per bar. That happens even though the only thing that can flip on a health change is the `fighter.Health <= 0` part of the condition. Attribute changes go through `OnFighterChange`, which calls `UpdateVisuals`. That recomputes the table and both caps, and it also calls `fighter.GetAttribute(Attribute)` four times: once into the local `attribute`, twice for the two flags, and once more for the rank lookup.

The inputs to these lookups are few: whether the fighter is a hero, its `ID`, this bar's `Attribute`, and the stadium level. The fighter only changes through `Init`. The stadium level only moves when construction finishes, which this bar already hears through `OnStadiumConstructionFinished`. `SetupBar` is already the method every such path calls first. `Init` calls it right after binding the fighter and stadium. `OnFighterFinishTraining` calls it. `OnStadiumConstructionFinished` calls it with the stadium before redrawing. So `SetupBar` is the natural place to compute these values once and keep them.

I will give the bar three fields. `mTrainPlayers` holds the cost table. `mMaxAttributeLevel` holds the absolute maximum. `mStadiumTrainingCap` holds the cap for the current stadium level. `SetupBar` fills all three, branching once on `mFighter.IsHero` instead of evaluating the same ternary three times. It then assigns `mStadiumTrainingCap` to `Bar.maxValue`. Its public signature stays as it is, so anything that calls it keeps working.

I considered caching only inside `SetButtonInteractable`, since that is the method health ticks reach. But `UpdateVisuals` needs exactly the same values, and two separate caches could drift apart. Another option was to recompute lazily when the stadium level differs from a remembered one. That would still read `mStadium.Level` on every call and adds a second invalidation rule. The events already say when things change. Keeping a single refresh point in `SetupBar`, whose callers are exactly the change points, is simpler and leaves one source of truth for the bar's maximum, its texts and its button.

In `UpdateVisuals` the local `attribute`, read once at the top, replaces the repeated `GetAttribute` calls in both flags and in the rank lookup. The cost lookup uses `mTrainPlayers`, still cast to `TrainHeroes` for heroes because heroes need the per-fighter `Cost` overload. The comment that names `trainPlayers` has to be updated to the field name. The comment explaining that the absolute maximum wins over the stadium cap is still true and stays. The rank example in its comment, attribute 5 asking for the rank of level 6, also still holds, because `attribute + 1` is the same value as before.

In `SetButtonInteractable` the three lookups and the unused stadium flag go away. What remains compares the attribute with `mMaxAttributeLevel` and keeps the existing condition on training state and health. The doc comment should say why the method must stay cheap. The statement that reaching only the stadium cap leaves the button enabled remains accurate, because the stadium cap was never part of that condition.

`StartTraining` is a click handler, not a hot path. Still, it re-runs the stadium `Find` and the cap lookup that `SetupBar` already stores. `mStadium` comes from the very same `Find` on the cache in `Init`, so the level it reports should be the one `StartTraining` looks up. The cap is refreshed whenever `OnBuildingFinishConstructing` fires. Using `mStadiumTrainingCap` there means the Dialog_044 check uses the same cap the bar displays. I will also read the attribute once into a local and pass it to `Checker.ExtraManaRequired`, which today receives a second `GetAttribute` call.

Ordering in `Init` matters now. `OnFighterChange` and `SetButtonInteractable` read the cached fields, so `SetupBar` must run before them. It already does: `SetupBar(mStadium)` sits directly after `mFighter` and `mStadium` are assigned and before `OnFighterChange`. The comment there currently only mentions the bar's maximum, so I will extend it to say the cached caps depend on that order too. `SetupBar` reads `mFighter.IsHero` and `mFighter.ID`, and `mFighter` is set two lines above, so that order is already correct.

There is one edge case around the `fighter` parameter. `SetButtonInteractable` and `UpdateVisuals` take a `Fighter` argument, while the cached caps belong to `mFighter`. The only fighter subscriptions are made on `mFighter`, and every internal caller passes `mFighter` or the fighter the event came from. So in practice they are the same object. If someone ever passed a different fighter, the old code would have used that fighter's caps and the new code uses the bound fighter's. That case does not arise through any path in the bar.

Another edge case is a stadium whose level changes without `OnBuildingFinishConstructing` firing. Before, `UpdateVisuals` and `SetButtonInteractable` would have picked up the new level immediately, and now they would keep the old cap until the next `SetupBar`. Even today, though, `Bar.maxValue` was only updated in `SetupBar`, so a silent level change already left the bar inconsistent. Construction finishing is probably the only way the level moves. `OnFighterFinishTraining` also calls `SetupBar`, which refreshes the caps at the end of every training as well.

Take a hero at attribute 5 whose stadium cap is 5 and absolute maximum is 10, and suppose its health ticks while it is not training. Today each tick makes `SetButtonInteractable` ask the configuration for the hero table, the maximum and the cap. It reads the attribute twice and ends with `TrainButton.interactable = true`. With the change, the tick reads the attribute once and compares 5 with the stored 10, with no configuration access. The button is still enabled. If `OnFighterChange` then runs for this attribute, `UpdateVisuals` sees 5 >= 5 on the stadium cap. It looks up the rank of level 6 and shows the stadium requirement text, as before, but now with one attribute read instead of four.

For an ordinary fighter at attribute 1 with caps above 1, `UpdateVisuals` shows the time and mana cost of `mTrainPlayers.Cost(Attribute, 1)`. That is the same call as today, made on the same shared fighter table. When the attribute reaches the absolute maximum, `isMaxLevelReached` is true and the max-level text is shown. The button is disabled because `attribute >= mMaxAttributeLevel`. This matches the existing expectation that a maxed attack bar shows the max-level message with a non-interactable button.

Tests should pin down behaviour that must not move. Clicking train starts training and shows the marker. Finishing raises the value and hides the marker. At the absolute maximum the requirement text is the max-level message and the button is disabled. A useful addition would raise the stadium level through its construction-finished event and check that the bar's maximum, the requirement text and the Dialog_044 check all follow the new cap. That confirms the cached values are refreshed at the one point they depend on.

@@ -44,6 +44,20 @@
     /// UpdateVisuals.
     /// </summary>
     private TrainingCost mNextTrainingCost;
+    /// <summary>
+    /// The cost table for this fighter, heroes' or the shared fighters' one, chosen in SetupBar.
+    /// </summary>
+    private TrainPlayers mTrainPlayers;
+    /// <summary>
+    /// The absolute maximum of the attribute, refreshed in SetupBar; it does not depend on the
+    /// stadium.
+    /// </summary>
+    private int mMaxAttributeLevel;
+    /// <summary>
+    /// The highest value the current stadium level can train, refreshed in SetupBar and also used
+    /// as the bar's maximum.
+    /// </summary>
+    private int mStadiumTrainingCap;
 
     private static readonly string FINISH_TRAINING_TITLE = "046.text.title";
     private static readonly string FINISH_TRAINING_BODY = "046.text.content";
@@ -100,7 +114,8 @@
   
 		mFighter = fighter;
         mStadium = Singleton<Cache>.Instance.Buildings.Find(x => x.Type == BuildingType.Stadium);
-        // The bar's maximum must be set before OnFighterChange assigns the attribute value.
+        // SetupBar fills the cached caps and the bar's maximum, which OnFighterChange and
+        // SetButtonInteractable read, so it must run before them.
         SetupBar(mStadium);
         Subscribe(mStadium);
    
@@ -118,11 +133,27 @@
     
     /// <summary>
     /// Heroes use a per-fighter cap, others a cap shared per attribute; both depend on the stadium
-    /// level.
+    /// level. The cost table and both caps are looked up here once and kept, so the handlers that
+    /// redraw the bar, health changes among them, read stored values instead of querying the
+    /// configuration each time. Every path that can change the fighter or the stadium level calls
+    /// this again.
     /// </summary>
     public void SetupBar(Building stadium)
     {
-        Bar.maxValue = mFighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.TrainingCap(mFighter.ID, Attribute, stadium.Level) : Singleton<Configuration>.Instance.FightersTrainingCost.TrainingCap(Attribute, stadium.Level);
+        if (mFighter.IsHero)
+        {
+            mTrainPlayers = (TrainPlayers)Singleton<Configuration>.Instance.HeroesTrainingCost;
+            mMaxAttributeLevel = Singleton<Configuration>.Instance.HeroesTrainingCost.MaxAttributeLevel(mFighter.ID, Attribute);
+            mStadiumTrainingCap = Singleton<Configuration>.Instance.HeroesTrainingCost.TrainingCap(mFighter.ID, Attribute, stadium.Level);
+        }
+        else
+        {
+            mTrainPlayers = (TrainPlayers)Singleton<Configuration>.Instance.FightersTrainingCost;
+            mMaxAttributeLevel = Singleton<Configuration>.Instance.FightersTrainingCost.MaxAttributeLevel(Attribute);
+            mStadiumTrainingCap = Singleton<Configuration>.Instance.FightersTrainingCost.TrainingCap(Attribute, stadium.Level);
+        }
+
+        Bar.maxValue = mStadiumTrainingCap;
     }
 
 	public void OnTrainingClick()
@@ -150,15 +181,13 @@
     {
         if (Singleton<Cache>.Instance.FreeTrainingSlots > 0)
         {
-            Int32 stadiumLevel = Singleton<Cache>.Instance.Buildings.Find(x => x.Type == BuildingType.Stadium).Level;
-
-            int maxLevel = mFighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.TrainingCap(mFighter.ID, Attribute, stadiumLevel) : Singleton<Configuration>.Instance.FightersTrainingCost.TrainingCap(Attribute, stadiumLevel);
-
-            // Training is allowed only while the attribute is below the stadium's cap; otherwise
-            // Dialog_044 is shown.
-            if (maxLevel > mFighter.GetAttribute(Attribute))
+            int currentLevel = mFighter.GetAttribute(Attribute);
+
+            // Training is allowed only while the attribute is below the stadium's cap, kept by
+            // SetupBar for the bound stadium; otherwise Dialog_044 is shown.
+            if (mStadiumTrainingCap > currentLevel)
             {
-                int manaRequired = Checker.ExtraManaRequired(mFighter, Attribute,mFighter.GetAttribute(Attribute));
+                int manaRequired = Checker.ExtraManaRequired(mFighter, Attribute, currentLevel);
 
                 // A positive value means mana is short; the shortfall is converted to shields and
                 // training starts only after the exchange is accepted.
@@ -334,14 +363,12 @@
         Bar.value = attribute;
 		Value.text = attribute.ToString();
 
-        TrainPlayers trainPlayers = fighter.IsHero ? (TrainPlayers)Singleton<Configuration>.Instance.HeroesTrainingCost : (TrainPlayers)Singleton<Configuration>.Instance.FightersTrainingCost;
-        int maxAttributeLevel = fighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.MaxAttributeLevel(fighter.ID, Attribute) : Singleton<Configuration>.Instance.FightersTrainingCost.MaxAttributeLevel(Attribute);
-        int maxLevelStadiumCanTrain = fighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.TrainingCap(fighter.ID, Attribute, mStadium.Level) : Singleton<Configuration>.Instance.FightersTrainingCost.TrainingCap(Attribute, mStadium.Level);
-
+        // The caps and the cost table come from SetupBar, and the attribute read above is reused,
+        // so a redraw makes no configuration lookups.
         // The absolute maximum is checked first, so the max-level message wins when both limits
         // are reached.
-        bool isMaxLevelReached = fighter.GetAttribute(Attribute) >= maxAttributeLevel;
-        bool isMaxStadiumLevelReached = fighter.GetAttribute(Attribute) >= maxLevelStadiumCanTrain;
+        bool isMaxLevelReached = attribute >= mMaxAttributeLevel;
+        bool isMaxStadiumLevelReached = attribute >= mStadiumTrainingCap;
 
         if (isMaxLevelReached || isMaxStadiumLevelReached)
         {
@@ -357,9 +384,9 @@
             {
                 // Looks up the rank of the next level: for attribute 5 it asks for the rank of
                 // level 6, and the text shows one more than that rank's required stadium level.
-                Rank rank = trainPlayers.GetRank(fighter.GetAttribute(Attribute) + 1);
-
-                int levelRequired = trainPlayers.StadiumLevelRequired(rank) + 1;
+                Rank rank = mTrainPlayers.GetRank(attribute + 1);
+
+                int levelRequired = mTrainPlayers.StadiumLevelRequired(rank) + 1;
 
                 Requirements.text = Singleton<Configuration>.Instance.Localization.GetText(STADIUM_LEVEL_REQUIRED, levelRequired.ToString());
             }
@@ -370,9 +397,9 @@
             ManaCostTransform.gameObject.SetActive(true);
             Requirements.gameObject.SetActive(false);
 
-            // Heroes need the per-fighter cost lookup, so trainPlayers is cast back to TrainHeroes
+            // Heroes need the per-fighter cost lookup, so mTrainPlayers is cast back to TrainHeroes
             // for them.
-            mNextTrainingCost = fighter.IsHero ? ((TrainHeroes)trainPlayers).Cost(fighter.ID, Attribute, attribute) : trainPlayers.Cost(Attribute, attribute);
+            mNextTrainingCost = fighter.IsHero ? ((TrainHeroes)mTrainPlayers).Cost(fighter.ID, Attribute, attribute) : mTrainPlayers.Cost(Attribute, attribute);
 
             TimeText.text = TimeUtils.GetVerboseTime(mNextTrainingCost.GetCost(Resource.Time));
             ManaCostText.text = mNextTrainingCost.GetCost(Resource.Mana).ToString();
@@ -401,16 +428,12 @@
 
 	/// <summary>
 	/// Reaching only the stadium cap leaves the button enabled; StartTraining then shows
-	/// Dialog_044.
+	/// Dialog_044. Health changes call this directly and can arrive often, so it only compares the
+	/// attribute with the maximum kept by SetupBar and makes no configuration lookups.
 	/// </summary>
 	private void SetButtonInteractable(Fighter fighter)
 	{
-        TrainPlayers trainPlayers = fighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost : (TrainPlayers)Singleton<Configuration>.Instance.FightersTrainingCost;
-        int maxAttributeLevel = fighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.MaxAttributeLevel(fighter.ID, Attribute) : Singleton<Configuration>.Instance.FightersTrainingCost.MaxAttributeLevel(Attribute);
-        int maxLevelStadiumCanTrain = fighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.TrainingCap(fighter.ID, Attribute, mStadium.Level) : Singleton<Configuration>.Instance.FightersTrainingCost.TrainingCap(Attribute, mStadium.Level);
-
-        bool isMaxLevelReached = fighter.GetAttribute(Attribute) >= maxAttributeLevel;
-        bool isMaxStadiumLevelReached = fighter.GetAttribute(Attribute) >= maxLevelStadiumCanTrain;
+        bool isMaxLevelReached = fighter.GetAttribute(Attribute) >= mMaxAttributeLevel;
 
         // The button is disabled while another attribute trains, at the absolute max level, or
         // when health is zero or below.
